Path templates can only be written as a flat, comma-separated list of steps. Patterns that repeat, such as a zig-zag or a square walked three times, have to be typed out step by step. That makes lines long and easy to get wrong, and changing one segment means editing every copy of it.

I want the path step syntax to express repetition. A single step should take a repeat count. A run of steps in square brackets should repeat as a whole, and such runs should nest. Every existing template line must keep its current timing and directions.

Today the IOPathTemplate constructor splits the third '^' field on commas with RemoveEmptyEntries. It then walks the resulting tokens in order. Each token goes straight into the IOPathChunk constructor with the running m_totalLength as its start time. The chunk constructor reads the first character as the direction and hands everything after it to float.Parse as the duration. There is no step-list language at all: one token is one chunk. The only way to say "do this four times" is to write it four times.

The need is for repetition without losing the property the file depends on. Chunks must still be held in ascending start order, with each one starting where the previous ones end, because getChunk scans backwards for the latest chunk whose start is not after the given time. The cleanest way to keep that property is to expand the repeat syntax into a flat list of ordinary step strings first. The existing loop then runs over that list unchanged in spirit: it builds chunks, accumulates m_totalLength, and adds them in order. Start times, TotalLength and getChunk stay exactly as they are. Callers that take gameTime modulo TotalLength and ask getChunk for the active step get a longer list and nothing else.

I also considered building the repetition into the chunks themselves. That would mean giving a chunk a count, or making getChunk aware of groups. It would spread the feature into the time lookup and into the per-frame fraction that callers compute from m_startTime and m_duration. Those callers assume a chunk covers one contiguous interval. Expanding at load time keeps that assumption true and costs only a few more list entries.

For the syntax I use "*N" after a step to repeat it N times, and square brackets around a run of steps, optionally followed by "*N", to repeat the whole run. Brackets fit the existing comma split. "[U,R1]*2" splits into the tokens "[U" and "R1]*2". A leading '[' on a token opens a group at the current end of the expanded list. A ']' after a step closes the innermost open group. Several closings can stack on one token, such as "R]*2]*3", so groups nest naturally with a stack of start indices. That saves writing a separate tokenizer that understands parentheses across commas.

The single-step count parser goes on IOPathChunk as a small static helper, because it concerns the shape of one step definition. It searches for '*' from index 1, not index 0, because the first character is always the direction character. The chunk constructor already treats any unknown first character as direction -1. So a token like "*3" today is a valid step with dir -1 and duration 3. Starting the search at 1 keeps that reading intact. The count itself is parsed with int.Parse and rejected when negative, so a typo cannot silently shrink a path. The group closer reuses the same count parser so both places agree on what a count is.

The bracket characters are the one place where old and new readings can differ. A token beginning with '[' followed by more text now opens a group. Today such a token is a direction -1 step whose remainder must parse as a float, so "[2" gives dir -1 with duration 2. Under the new lines "[2" becomes a group opening followed by the step "2", still direction -1 but with the default 0.5. I limit this as far as the syntax allows. A lone "[" token is left alone because the stripping loop only runs while the token is longer than one character. A ']' is only looked for from index 1, so a lone "]" token still reads as a direction -1 step of 0.5. Real path data uses U, R, D, L and X, so the only change is to steps that already mean "unknown direction".

A group that is opened and never closed throws a FormatException at the end of expansion. A ']' with no open group also throws, and so does text after a ']' that is neither another ']' nor a "*N". This matches how the file already reacts to bad data: float.Parse and int.Parse throw on malformed input and nothing catches them. I prefer a clear message over a silently truncated or silently repeated path. A count of 0 is allowed and drops the step or the group entirely. That is handy for temporarily disabling a segment while tuning a template.

Group expansion appends copies of the range from the group's start index to the current end, count minus one times. It uses GetRange, which returns a new list, so appending it to the same list is safe. For a zero count the range is removed instead. Nested groups work because the inner group is already expanded in place by the time the outer ']' is processed. The outer copy therefore repeats the inner repetitions too.

Take "R1*3". Today the token goes to the chunk constructor whole, float.Parse("1*3") throws, and the template cannot be built at all. With the new lines the step helper strips "*3" and returns 3, so the expanded list is R1, R1, R1. The chunks start at 0, 1 and 2 and TotalLength is 3.0. getChunk(2.5) returns the third chunk, just as it would for a hand-written "R1,R1,R1".

Take "[U,R1]*2". Today the first token "[U" gives direction -1, and float.Parse("U") throws. With the new lines the expanded list is U, R1, U, R1. U has the default duration 0.5, so the start times are 0, 0.5, 1.5 and 2.0 and TotalLength is 3.0. A nested case, "[U,[R]*2]*2", first grows to U, R, R when the inner group closes and then to U, R, R, U, R, R when the outer one does.

The one existing example "U,R1,D" contains no '*' past its first character and no brackets. It expands to the same three tokens and still gives start times 0, 0.5 and 1.5 and a total of 2.0. The existing example comment in the constructor stays correct; I add a sentence beside it for the repeat case. I also update the header comment that describes the step list and the chunk constructor's summary, so the new grammar is documented where people read about steps. m_pathString keeps the raw text, so the string a template was defined with is unchanged.

Tests should check several things. Plain step lists must produce identical chunks, start times and TotalLength. "R1*3" must give three chunks at 0, 1 and 2. "[U,R1]*2" and the nested example must expand as described. A zero count must remove the step or group. "*3" and a lone "]" must still be direction -1 steps with durations 3 and 0.5. Unclosed brackets, unmatched ']' and negative counts must throw FormatException. The manager itself needs no change: it still reads one template per line and stops at the first empty line.

@@ -1,8 +1,10 @@
 /*
  * Turns path definitions from a text resource into timed direction steps and finds the step due at
  * a given time. IOPathTemplatesManager reads one template per line. IOPathTemplate splits each
- * line on '^' into id, name, step list and an optional difficulty (default 0.5), then builds one
- * IOPathChunk per comma-separated step. Each chunk starts where the earlier ones end, so chunks
+ * line on '^' into id, name, step list and an optional difficulty (default 0.5), then expands the
+ * comma-separated step list and builds one IOPathChunk per resulting step. A step may end in "*N"
+ * to repeat it N times, and a run of steps may be wrapped in square brackets followed by "*N" to
+ * repeat the whole run; groups may nest. Each chunk starts where the earlier ones end, so chunks
  * are held in ascending start order, which getChunk depends on.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// The first character picks the direction: U=1, R=2, D=3, L=4, X=0, and anything else -1. Any
 	/// remaining text is the duration, which defaults to 0.5. Example: "R1.5" gives dir 2 and
-	/// duration 1.5.
+	/// duration 1.5. Repeat counts and brackets must already be stripped; see SplitRepeat.
 	/// </summary>
 	public IOPathChunk (float startTime, string definition)
 	{
@@ -41,6 +43,30 @@
 			m_duration = 0.5f;
 		
 		m_startTime = startTime;
+	}
+	
+	/// <summary>
+	/// Strips a trailing "*N" repeat count from a single step definition and returns N, or 1 when
+	/// there is none. The first character is always the direction, so the search starts after it.
+	/// Example: "R1.5*3" leaves "R1.5" and returns 3.
+	/// </summary>
+	public static int SplitRepeat(ref string definition)
+	{
+		int star = definition.IndexOf('*', 1);
+		if(star < 0)
+			return 1;
+		
+		int count = ParseRepeatCount(definition.Substring(star + 1));
+		definition = definition.Substring(0, star);
+		return count;
+	}
+	
+	public static int ParseRepeatCount(string countString)
+	{
+		int count = int.Parse(countString);
+		if(count < 0)
+			throw new System.FormatException("Negative repeat count in path step: " + countString);
+		return count;
 	}
 }
 
@@ -70,13 +96,16 @@
 			m_difficulty = 0.5f;
 		
 		string[] chunkDefinitions = m_pathString.Split(new char[1]{','},System.StringSplitOptions.RemoveEmptyEntries);
+		List<string> stepDefinitions = ExpandStepDefinitions(chunkDefinitions);
 		
 		m_totalLength = 0f;
 
 		// Example: "U,R1,D" gives start times 0, 0.5 and 1.5 and a total length of 2.0.
-		for(int i = 0; i < chunkDefinitions.Length; i++)
-		{
-			IOPathChunk chunk = new IOPathChunk(m_totalLength, chunkDefinitions[i]);
+		// Repeats are expanded first, so "[U,R1]*2" gives U, R1, U, R1 with start times 0, 0.5,
+		// 1.5 and 2.0 and a total length of 3.0.
+		for(int i = 0; i < stepDefinitions.Count; i++)
+		{
+			IOPathChunk chunk = new IOPathChunk(m_totalLength, stepDefinitions[i]);
 			m_totalLength += chunk.m_duration;
 				
 			m_pathChunks.Add(chunk);
@@ -115,6 +144,77 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Expands repeat counts and bracketed groups into a flat list of plain step definitions.
+	/// "U*2,[R,D1]*2" gives U, U, R, D1, R, D1. A "[" at the start of a step opens a group and a
+	/// "]" after a step closes the innermost one, optionally followed by "*N"; a group without a
+	/// count is played once. A count of 0 drops the step or group.
+	/// </summary>
+	static List<string> ExpandStepDefinitions(string[] definitions)
+	{
+		List<string> steps = new List<string>();
+		Stack<int> groupStarts = new Stack<int>();
+		
+		for(int i = 0; i < definitions.Length; i++)
+		{
+			string step = definitions[i];
+			while(step.Length > 1 && step[0] == '[')
+			{
+				groupStarts.Push(steps.Count);
+				step = step.Substring(1);
+			}
+			
+			string closings = "";
+			int close = step.IndexOf(']', 1);
+			if(close > 0)
+			{
+				closings = step.Substring(close);
+				step = step.Substring(0, close);
+			}
+			
+			int repeat = IOPathChunk.SplitRepeat(ref step);
+			for(int r = 0; r < repeat; r++)
+				steps.Add(step);
+			
+			while(closings.Length > 0)
+				closings = CloseGroup(steps, groupStarts, closings);
+		}
+		
+		if(groupStarts.Count > 0)
+			throw new System.FormatException("Unclosed '[' in path steps");
+		
+		return steps;
+	}
+	
+	// closings starts with ']' and may continue with "*N" and further ']' for enclosing groups.
+	// Returns whatever follows the part it consumed.
+	static string CloseGroup(List<string> steps, Stack<int> groupStarts, string closings)
+	{
+		if(closings[0] != ']')
+			throw new System.FormatException("Unexpected text after ']' in path steps: " + closings);
+		if(groupStarts.Count == 0)
+			throw new System.FormatException("Unmatched ']' in path steps");
+		
+		string rest = closings.Substring(1);
+		int count = 1;
+		if(rest.Length > 0 && rest[0] == '*')
+		{
+			int next = rest.IndexOf(']');
+			string countString = next < 0 ? rest.Substring(1) : rest.Substring(1, next - 1);
+			count = IOPathChunk.ParseRepeatCount(countString);
+			rest = next < 0 ? "" : rest.Substring(next);
+		}
+		
+		int start = groupStarts.Pop();
+		int groupLength = steps.Count - start;
+		if(count == 0)
+			steps.RemoveRange(start, groupLength);
+		for(int r = 1; r < count; r++)
+			steps.AddRange(steps.GetRange(start, groupLength));
+		
+		return rest;
+	}
 }
 
 public class IOPathTemplatesManager
